When Fentian damage info arrives from the server it is stored silently, so a screen already showing damage figures has no signal that they changed and can keep showing old ones. Interested screens should be notified once the new figures are available to read.

onstFentianAllDamageInfoUserCmd does one thing: it assigns the command to DataRepository.Instance.fentianKillData. Nothing is dispatched, so a view that read the property before the command landed has nothing here telling it to read again. It has to poll, or be reopened. The handler next to it for the full star list does end by dispatching FENTIANZHILU_CHECK_STAR_AWARD, so the damage path is the odd one out.

I raise an event from the handler, straight after the assignment, with the command as its argument. Opening a dialog, as the clean-out handler does, would be wrong here, because damage info is data for whichever screen happens to be up and should not force one open. Reusing an existing event name would make star listeners run for unrelated data. The new name goes in a public constant on the class, so a listener can refer to it and not retype the string; no listener for it exists in this code yet, so screens still have to subscribe.

Order matters. If the dispatch came first, a listener reading fentianKillData would see the previous command. Suppose command A is stored and command B arrives: today the property moves from A to B and no one hears about it. With the change the property is B first, then FENTIANZHILU_DAMAGE_INFO fires carrying B, so the argument and the repository agree. On the very first command the same holds, with the property going from whatever it held before to that command. An identical repeat also raises the event, which costs at most a redundant refresh and avoids comparing contents.

ServerHandler registers this processor through the parameterless constructor, which keeps its signature. The header comment says only that damage info is cached, so it should mention the announcement too. A test should subscribe, deliver two damage commands, and check that each raises exactly one event, that the argument is that command, and that fentianKillData already equals it inside the listener.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's Fentian progress in DataRepository from server commands. The info command
  * sets the remaining times and the pass entries, and a single pass update adds one entry. Star
- * commands record star counts by id, damage info is cached, and a clean-out result opens an award
- * dialog. Most handlers store data before raising their event, so listeners read the updated
- * repository.
+ * commands record star counts by id, damage info is cached and then announced, and a clean-out
+ * result opens an award dialog. Most handlers store data before raising their event, so listeners
+ * read the updated repository.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -12,6 +12,12 @@
 {
 	public class FentianUserCmd : BaseCmdProcessor
 	{
+		/// <summary>
+		/// Raised after new damage info has been stored. The argument is the
+		/// stFentianAllDamageInfoUserCmd that was received.
+		/// </summary>
+		public const string EVENT_DAMAGE_INFO = "FENTIANZHILU_DAMAGE_INFO";
+
 		public FentianUserCmd()
 		{
 			addProcessor ((int)FENTIAN.FENTIAN_CMD_INFO, new CmdHandler<ProtoCmd.stFentianInfoFentianCmd>(onInitFentian));
@@ -29,9 +35,14 @@
 			EventDispatcher.DispatchEvent("ui.show.dialog", "fentianzhilu.FentianzhiluAward",new mitevex.ui.ctrl.ShowDialogData(){data=cmd});
 		}
 
+		/// <summary>
+		/// The damage info is stored first, so listeners can read it from the event argument or
+		/// from the repository and get the same data.
+		/// </summary>
 		private void onstFentianAllDamageInfoUserCmd(stFentianAllDamageInfoUserCmd cmd)
 		{
 			DataRepository.Instance.fentianKillData=cmd;
+			EventDispatcher.DispatchEvent(EVENT_DAMAGE_INFO,cmd);
 		}
 
 		/// <summary>
